Event-triggered automation conditions silently ignore zone presence and zone absence terms. The time-driven check already honours them, so a condition such as "badge event combined with zone occupied" behaves differently depending on how it is evaluated. Event-driven evaluation should take these terms into account too.

TestConditionEvt and TestConditionHeure decode condition strings in the same way. They split the string into the same records, read the same profil, equipement and condition fields, and fold the terms through CalculOpération. Only TestConditionHeure has cases for type 11 (presence zone) and type 12 (absence zone). In TestConditionEvt those type bytes match no case. The record is still skipped correctly by the i + 8 or i + 10 step, and premierOperande is still cleared, but ret is left as it was. So the zone term simply drops out of the expression.

Take an event record (193), then an operator byte, then a type 11 record. Today the result is just the event term's value, and the automation runs whatever the zone's occupancy. With the new cases, the event result is combined with EtatPresenceZoneCorrespondant(profil, true, condition, equipement) through CalculOpération, using the stored operator. That matches what TestConditionHeure would compute for the zone part. A condition whose first record is type 12 now starts ret from the absence test instead of leaving it false.

I reuse exactly the helper call and argument order that TestConditionHeure uses: profil, the presence flag, then condition and equipement. This keeps both evaluators in agreement, and it avoids inventing a separate zone check or routing through EtatZoneCorrespondant, which serves type 6 with another signature. I leave ExistePositif alone for these terms. The existing design says only Vide, AUTO and event terms make an event condition eligible, so a string made only of zone terms still returns false from TestConditionEvt. There is one difference in field decoding. In 11-byte records, TestConditionEvt masks the 32-bit condition, so a top byte of 0x80 or more gives a large positive value here, whereas TestConditionHeure would see a negative one. Stored conditions probably never use such values for zones, but the gap is worth remembering.

The TestConditionHeure summary presents zone terms as something it adds over the event version. That is no longer true, so I reword it. Tests should check that event plus operator plus presence follows the zone state, that absence gives the inverse, and that a zone-only string still yields false.

@@ -173,6 +173,21 @@
 								else
 									ret = CalculOpération(operation, ret, EtatHeureCorrespondant(nuplet[i + 3], nuplet[i + 4], condition));
 								break;
+							case 11:	//Presence Zone
+								// Same helper and arguments as the time-driven evaluation; a zone
+								// term does not set ExistePositif, so it still needs an event,
+								// Vide or AUTO term for the condition to hold.
+								if(premierOperande)
+									ret = EtatPresenceZoneCorrespondant(profil, true, condition, equipement);
+								else
+									ret = CalculOpération(operation, ret, EtatPresenceZoneCorrespondant(profil, true, condition, equipement));
+								break;
+							case 12:	//Absence Zone
+								if(premierOperande)
+									ret = EtatPresenceZoneCorrespondant(profil, false, condition, equipement);
+								else
+									ret = CalculOpération(operation, ret, EtatPresenceZoneCorrespondant(profil, false, condition, equipement));
+								break;
 							case 16:	//AUTO
 								ExistePositif = true;
 								if(premierOperande)
@@ -214,8 +229,8 @@
 		}
 		/// <summary>
 		/// Same parsing as TestConditionEvt but for time-driven evaluation with no event context:
-		/// Vide and event terms contribute false, zone presence and absence terms are added, and
-		/// the result is returned without the ExistePositif check.
+		/// Vide and event terms contribute false, and the result is returned without the
+		/// ExistePositif check. Zone presence and absence terms are evaluated the same way in both.
 		/// </summary>
 		private bool TestConditionHeure(int IndexAuto, string ChaineCondition)
 		{
